Picking a theme with the theme slider in the settings panel changes the preview, but the choice is never saved. The next launch comes back with the old theme, even though the menu already tries to restore a saved theme. Also, a stored theme number or slider value beyond the available themes makes the menu throw. The chosen theme should survive a restart, and out-of-range numbers should land on a valid theme.

Start already has a branch that reads the "currentTheme" key from PlayerPrefs. It puts the value in MSuperClass.theme, shows themeList[theme - 1] and moves Themeslider to match. onThemeSlider is the handler that actually changes the theme. It floors the slider value, writes it back and updates the preview, but it never writes "currentTheme". Its own comment says so. Nothing in the menu stores the key, so the restore branch in Start probably never runs. Whatever the player picks lasts only until the game is closed. onSlider, the matching handler for balloon colour, does save its index, so the two settings behave differently for no good reason.

The main fix is to save the theme number in onThemeSlider, in the same form Start reads back: an int under "currentTheme", numbered from 1. That keeps the stored format that Start already expects. Once the key is written, though, the restore path becomes live and has to hold up. Start indexes themeList[theme - 1] without checking anything. A number stored while the list had more entries, or a slider whose range reaches past themeList.Count, throws ArgumentOutOfRangeException. In Start that aborts the rest of the menu setup, including the custom theme toggle. In onThemeSlider, a slider value of 0 would also index -1. So both places should pull the number into 1..themeList.Count before using it.

I could copy the bounds check into both methods, but a small private helper that clamps with Mathf.Clamp keeps the rule "themes run from 1 to themeList.Count" in one spot. The helper is private, so nothing outside the class changes. The menu setup fills themeList with three sprites, so today the valid range there is 1 to 3. If themeList were empty, Mathf.Clamp with max 0 returns 1 for numbers below 1 and 0 for the rest, and indexing still throws as before. I leave that case alone because a menu without themes is a setup mistake, not saved data. Setting Themeslider.value in Start may fire onThemeSlider if it is wired to the slider. The clamped value then goes through the same path and is saved again, which does no harm. Writing the value back inside onThemeSlider re-enters at most once, because the second floor gives the same number. The comments that claim the theme is not saved and that describe the index bounds need to be updated.

With three themes and a slider value of 2.7, the current code sets theme 2, shows themeList[1] and saves nothing. After a restart Start finds no key and the preview stays at its default. With the fix, theme 2 is shown and stored, and the next Start shows themeList[1] with the slider at 2. A stored 5 currently throws in Start; with the fix it becomes 3 and shows themeList[2].

A test should pin three things. Moving the slider writes "currentTheme" with the floored value. A stored in-range value is restored to the preview and the slider. Stored values of 0 and above the list count are clamped instead of throwing.

@@ -93,9 +93,10 @@
 
         if (PlayerPrefs.HasKey("currentTheme"))
         {
-            MSuperClass.theme = PlayerPrefs.GetInt("currentTheme");
             // Themes are numbered from 1, so theme 1 uses themeList[0], and the slider's range
-            // must start at 1.
+            // must start at 1. A stored number outside 1..themeList.Count (for example one saved
+            // while the list was longer) is pulled back into range instead of throwing.
+            MSuperClass.theme = ClampTheme(PlayerPrefs.GetInt("currentTheme"));
             themeImage.sprite = themeList[MSuperClass.theme - 1];
             Themeslider.value = MSuperClass.theme;
         }
@@ -156,12 +157,20 @@
 
     public void onThemeSlider()
     {
-        // Uses the same snapping as onSlider, but the chosen theme is not written to PlayerPrefs
-        // here.
-        MSuperClass.theme = Mathf.FloorToInt(Themeslider.value);
+        // Uses the same snapping as onSlider, then keeps the theme inside themeList so a slider
+        // whose range runs past the list cannot index outside it. The chosen theme is saved,
+        // so Start restores it on the next launch.
+        MSuperClass.theme = ClampTheme(Mathf.FloorToInt(Themeslider.value));
         Themeslider.value = MSuperClass.theme;
         themeImage.sprite = themeList[MSuperClass.theme-1];
-
+        PlayerPrefs.SetInt("currentTheme", MSuperClass.theme);
+
+    }
+
+    // Themes are numbered from 1 to themeList.Count.
+    int ClampTheme(int theme)
+    {
+        return Mathf.Clamp(theme, 1, themeList.Count);
     }
 
     public void SoundOnOff()
